When a face replacement fails with anything other than an argument error, Execute still returns a successful result. A script then carries on as if the geometry had changed, and nothing tells it otherwise. A failed command must give an unsuccessful result. Argument errors must keep reaching the caller as themselves, even when they are wrapped in more than one other exception, and they should keep the stack trace of the place where they were first thrown. Replacements that succeed must behave as they do now. The documentation of Execute should state what callers can expect.

The fault is in the general catch block. It looks at e.InnerException, throws that object if it is an ArgumentException, and otherwise does nothing. Control then leaves the block and reaches the return statement below it, which builds a ReplaceFaceResult with true. Every failure that is neither an argument error nor a direct wrapper around one is therefore swallowed and turned into a success. For a scripting call this is the worst outcome, because the script's next step works on faces that were probably never replaced.

Take an InvalidOperationException with no inner exception. Under the present lines, e.InnerException is null, the type test is false, and the caller receives a result built with true. Under the new lines, the loop over inner exceptions has nothing to visit, and the catch block returns a ReplaceFaceResult built with false and the same info. The final return with true is then reached only when the try block finishes without an exception, which is what that value ought to mean.

I considered letting the unexpected exception escape instead. That would tell the caller more, but scripts that call Execute today never see such exceptions from the command, and a new throw could stop a script halfway. The result's constructor already takes a boolean, which I read as the success flag, so passing false uses a channel that exists for this purpose. The cost is that the cause of the failure is still not passed on. Carrying it would probably mean extending ReplaceFaceResult, which is a separate decision.

The argument-error branch has a related gap, because it checks one level only. Suppose a TargetInvocationException wraps an InvalidOperationException, which in turn wraps an ArgumentException. Today the first inner exception is the InvalidOperationException, so the test fails and the caller is told that the replacement succeeded. With only the false result added, the caller would learn of the failure but not that an argument was wrong. The existing comment says that callers should see the argument error directly, and the number of wrappers should not decide that. I therefore walk the InnerException chain and throw the first ArgumentException found. Derived types such as ArgumentNullException match the same test, as they do now.

The way the inner exception is thrown also matters. A plain throw of an existing exception object resets its stack trace to the catch block, so the caller sees the right type and message but loses the place where the argument was rejected. ExceptionDispatchInfo.Capture followed by Throw raises the same object and keeps its original trace, and it needs only the System.Runtime.ExceptionServices namespace. The compiler does not know that Throw never returns, but that is harmless here, since the code after it is valid and is never reached at run time. The separate catch for ArgumentException already uses a bare throw, so it needs no change beyond its comment.

Two edge cases deserve a mention. If the failure happens before info has been filled in, the unsuccessful result carries a null info. The same null would go into the successful result today, so this adds no new input for the constructor. An AggregateException exposes only its first inner exception through InnerException, so an argument error in a later position gives an unsuccessful result rather than a throw. I accept that, because the failure is still reported.

Tests should pin down four outcomes: a completed command gives a successful result, an unrelated exception gives an unsuccessful one, a direct ArgumentException propagates unchanged, and one wrapped once or twice arrives as the same object with its original stack frames. Forcing these failures probably needs a command that can be made to throw, which still has to be checked. The file header and the documentation on Execute should also describe this contract, since a script author now has a reason to look at the result.

@@ -1,11 +1,13 @@
 /*
  * Replaces target faces using a second selection. Execute validates the two selections against the
  * two rules declared on its own attributes, reduces the targets to faces, and runs a
- * face-replacement command initializer in the active root context.
+ * face-replacement command initializer in the active root context. The returned result says
+ * whether that command completed; argument errors are thrown to the caller instead.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using OblaLio.Api.V23.Scripting.Commands.CommandResults;
 using OblaLio.Api.V23.Scripting.Internal;
 using OblaLio.Api.V23.Scripting.Selection;
@@ -28,6 +30,20 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the target faces using the replacement selection.
+        /// </summary>
+        /// <param name="TargetSelection">The faces to replace.</param>
+        /// <param name="ReplacementSelection">The objects that take the place of the target faces.</param>
+        /// <param name="info">The command info to use, or null to create a temporary one.</param>
+        /// <returns>
+        /// A successful result if the command completes, or an unsuccessful one if it fails with
+        /// anything other than an argument error.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The command rejects an argument, whether it throws the error directly or wrapped in
+        /// other exceptions.
+        /// </exception>
         [SelectionValidationAttribute2("Replace", "TargetSelection", SelectionType.DesignFaces, 0, default(ValidationComparer), displayName: "ScriptSelection", hint: "ScriptReplaceSelection", errorMessage: "ScriptReplaceErrorSelection")]
         [SelectionValidationAttribute2("Replace", "ReplacementSelection", SelectionType.AnyObject, 0, default(ValidationComparer), displayName: "ScriptSecondarySelection", errorMessage: "ScriptReplaceErrorSelection")]
         public static ReplaceFaceResult Execute(ISelection TargetSelection, ISelection ReplacementSelection, ICommandInfo info = null)
@@ -47,17 +63,23 @@
             }
             catch (ArgumentException)
             {
-                // An ArgumentException propagates unchanged. One that arrives as the inner
-                // exception of another exception is rethrown on its own, so callers see the
-                // argument error directly.
+                // An ArgumentException propagates unchanged.
                 throw;
             }
             catch (Exception e)
             {
-                if (e.InnerException is ArgumentException)
+                // An ArgumentException wrapped at any depth is rethrown on its own, with its
+                // original stack trace, so callers see the argument error directly.
+                for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    throw e.InnerException;
+                    if (inner is ArgumentException)
+                    {
+                        ExceptionDispatchInfo.Capture(inner).Throw();
+                    }
                 }
+
+                // Any other failure means the command did not complete.
+                return new ReplaceFaceResult(false, info);
             }
 
             return new ReplaceFaceResult(true, info);
